GetSortValue ranks tags by type first and then by day count, and within one type the shorter run always gets the larger number. A list that wants the longest-running tags at the top of each type has no way to ask for that, and sorting the number the other way also reverses the types. Let callers of GetSortValue and SetSortId choose, with a boolean argument, that longer runs rank higher within a type. The order of types must hold for any day count in that mode. Existing calls without an argument must keep returning and storing exactly today's numbers.

GetSortValue folds two criteria into one integer. Each listed type has a round base, 990000 for the first case and 870000 for the last, and every case returns that base minus iContinue. The type therefore decides the large part of the number and the day count decides the small part. SetSortId then stores the result in iSortid.

The direction of the second criterion is fixed by that subtraction. Fewer days always means a larger number, so a list sorted by descending value shows fresh tags first and old ones last within each type. That suits someone looking for new signals. It is the wrong way round for someone looking for the most established runs, and nothing in the class offers the other order.

A caller cannot get there by flipping the sort. Ascending order does put longer runs ahead of shorter ones inside a type, but it also puts the 870000 type ahead of the 990000 type, and it moves tags whose type has no case, which return 0, to the very top. Only the inner order should turn round, and that has to happen where the number is built.

A caller could instead sort on iType and then on iContinue, but the rank of a type is not its raw number. It lives in the bases of the switch, and some types share one: the two PLUS types both use 930000 and the two MINUS types both use 920000. Each caller would have to repeat that table and keep it in step. The knowledge belongs here, so the choice of direction belongs here too.

The obstacle in the present code is that the base and the day arithmetic are welded together in twelve return statements. Adding a second direction on top of that would mean a conditional in each case, or a second switch with the same bases. I prefer to let the switch answer only one question, which base a type has, and do the day arithmetic once. The switch moves into a private GetSortBase, each case returns its plain base, and the final return 0 now means that the type has no base.

GetSortValue then gets a form that takes a boolean, longestFirst. With false it returns the base minus iContinue, the same expression as before. With true it returns the base minus 9999 plus the day count. The parameterless GetSortValue passes false, and SetSortId gets a matching form that stores the chosen number. A boolean is enough because there are only two directions for one criterion.

I considered simply adding the days to the base, which looks more natural. It breaks the bands: a tag of the 940000 type with 0 days would give 940000, and so would a tag of the same type with 0 days in the existing mode, but with 3 days it would give 940003, which lies in the range the 950000 type uses today. Starting from the bottom of the band keeps both modes in the same range for each type, so anything that reads a type's band out of the number, if such code exists, still gets the right one.

Take CONTINUE_BULL, whose base is 940000. Under the present lines iContinue 3 gives 939997 and iContinue 10 gives 939990, so the shorter run wins. The parameterless call still gives those two numbers. With longestFirst set, 3 gives 940000 minus 9999 plus 3, which is 930004, and 10 gives 930011, so the longer run wins. Both remain above 930000, the highest value a PLUS tag can reach with a day count that is not negative.

The day count needs care at the edges. In the new mode I hold it between 0 and 9999 before using it, because a larger count would push a tag up into the band of a better type, and a negative one would drop it into the band below. So 12000 days on CONTINUE_BULL ranks as 940000, the same as 9999, and a negative count ranks as 930001, the same as 0. Ties at those extremes are a fair price for never misordering types.

I deliberately do not apply the same limit to the existing mode. There, 12000 days on CONTINUE_BULL gives 928000 today, which is inside the PLUS band, and that is arguably wrong. But the requirement is that calls without an argument keep their numbers, and the doc comment already states the 0 to 9999 condition for that mode. Changing it is a separate decision, so I keep the condition written next to the parameter value it concerns.

The unlisted type needs an explicit check. Today such a tag returns 0 and the day count plays no part. Once the arithmetic sits outside the switch, a missing base of 0 would otherwise produce minus iContinue in one mode and a negative number near minus 9999 in the other. Returning 0 as soon as the base is 0 keeps the existing result and gives the new mode the same one, below every listed type.

For callers, the parameterless methods have to survive as real methods and not turn into optional parameters, so that already built code still binds to them. OverallViewPlateModel calls SetSortId() on three tags without an argument, and it keeps storing the same numbers. The fields and their tags are untouched, so what is written under tag 2 is still one plain integer of the same size.

One thing the number cannot tell is which direction produced it. For the same type, 5 days in the existing mode is 939995 and 3 days in the new one is 930004, and comparing them says nothing useful about the runs. Types still compare correctly for ordinary day counts, but a list has to fill all its tags in one mode. I put that warning on the iSortid field and on the new SetSortId, since that is where someone would mix them. The header also describes a single ranking, so it should mention the choice.

A test should pin the parameterless values first, with at least one day count for each of the twelve bases and a type without a case giving 0. For the new mode it should check 930004 and 930011 for CONTINUE_BULL, the limits at 0, 9999, 12000 and a negative count, and that PLUS and PC PLUS tags still tie. A short list of mixed types ordered by both modes should show the same sequence of types with the days reversed inside each. Finally, SetSortId with each argument should leave iSortid equal to the matching GetSortValue.

@@ -2,6 +2,8 @@
  * Record made of a type code, a count of continuous days and a sort id, encoded under tags 0, 1
  * and 2. Besides WriteTo, ReadFrom and Display, GetSortValue turns the type and day count into a
  * ranking number. SetSortId stores that number in iSortid, which is the value written under tag 2.
+ * Both rank by type first; within a type they put the shorter run first unless the caller asks for
+ * the longest run first.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
     public sealed class LongShortTag : ProtocolStruct
     {
         /// <summary>
+        /// Largest day count that fits below a type's base without reaching the next base, as the
+        /// bases in GetSortBase are at least 10000 apart.
+        /// </summary>
+        private const int MaxSortDays = 9999;
+
+        /// <summary>
         /// GetSortValue compares this against E_BULL_BEAR_SEC_TAG values, but it is stored and
         /// encoded as a plain int.
         /// </summary>
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Not computed on its own; it holds whatever was set or decoded until SetSortId overwrites
-        /// it.
+        /// it. The number does not record which day order it was made with, so tags that are sorted
+        /// together must all be filled with the same one.
         /// </summary>
         private int m_iSortid;
         /// <summary>
@@ -89,12 +98,46 @@
         }
 
         /// <summary>
-        /// Gives each listed type a base from 990000 down to 870000 and subtracts iContinue. For
-        /// example, a CONTINUE_BULL tag with iContinue 3 yields 939997, and with 10 yields 939990.
-        /// While iContinue stays between 0 and 9999, each type's values stay inside its own
-        /// 10000-wide band. Within one type, fewer days give a larger value.
+        /// Ranking number with the shorter run first within a type. For example, a CONTINUE_BULL
+        /// tag with iContinue 3 yields 939997, and with 10 yields 939990.
         /// </summary>
         public int GetSortValue()
+        {
+            return GetSortValue(false);
+        }
+
+        /// <summary>
+        /// Ranking number made of the type's base and iContinue. The type decides first;
+        /// longestFirst only chooses the order of tags that share a base. A type without a base
+        /// yields 0.
+        /// </summary>
+        /// <param name="longestFirst">
+        /// false: iContinue is subtracted from the base, so fewer days give a larger value. Each
+        /// type stays inside its own 10000-wide band while iContinue is between 0 and 9999.
+        /// true: more days give a larger value inside the same band. A CONTINUE_BULL tag with
+        /// iContinue 3 yields 930004, and with 10 yields 930011. Day counts outside 0 to 9999 rank
+        /// as the nearer limit, so a value never leaves its band.
+        /// </param>
+        public int GetSortValue(bool longestFirst)
+        {
+            int sortBase = GetSortBase();
+            // Without a base there is no rank, whatever the day count is.
+            if (sortBase == 0)
+            {
+                return 0;
+            }
+            if (!longestFirst)
+            {
+                return sortBase - iContinue;
+            }
+            int days = System.Math.Max(0, System.Math.Min(iContinue, MaxSortDays));
+            return sortBase - MaxSortDays + days;
+        }
+
+        /// <summary>
+        /// Gives each listed type its base, from 990000 down to 870000, and any other type 0.
+        /// </summary>
+        private int GetSortBase()
         {
             E_BULL_BEAR_SEC_TAG type;
             // Enum.TryParse accepts any integer string, so a number that is not a named value
@@ -104,33 +147,33 @@
                 switch (type)
                 {
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_IND_RG:
-                        return 990000 - iContinue;
+                        return 990000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_IND_DAY_CONTINUE_RED:
-                        return 980000 - iContinue;
+                        return 980000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_IND_DAY_RED2BLUE:
-                        return 970000 - iContinue;
+                        return 970000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_IND_DAY_CONTINUE_BLUE:
-                        return 960000 - iContinue;
+                        return 960000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_BULL:
-                        return 950000 - iContinue;
+                        return 950000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_CONTINUE_BULL:
-                        return 940000 - iContinue;
+                        return 940000;
                     // The two PLUS types share one base, as do the two MINUS types below, so they
                     // get equal values for equal iContinue.
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_CONTINUE_BULL_PLUS:
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_PC_CONTINUE_BULL_PLUS:
-                        return 930000 - iContinue;
+                        return 930000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_CONTINUE_BULL_MINUS:
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_PC_CONTINUE_BULL_MINUS:
-                        return 920000 - iContinue;
+                        return 920000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_BEAR:
-                        return 910000 - iContinue;
+                        return 910000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_CONTINUE_BEAR:
-                        return 900000 - iContinue;
+                        return 900000;
                     case E_BULL_BEAR_SEC_TAG.E_DUO_KONG_SEC_COMB3_BUY:
-                        return 880000 - iContinue;
+                        return 880000;
                     case E_BULL_BEAR_SEC_TAG.E_DUO_KONG_SEC_COMB3_SELL:
-                        return 870000 - iContinue;
+                        return 870000;
                 }
             }
             return 0;
@@ -145,6 +188,16 @@
             iSortid = GetSortValue();
         }
 
+        /// <summary>
+        /// Same as SetSortId(), with the day order chosen by the caller. Use one order for all the
+        /// tags of a list, because iSortid values made with different orders do not compare by days.
+        /// </summary>
+        /// <param name="longestFirst">true to rank longer runs higher within a type</param>
+        public void SetSortId(bool longestFirst)
+        {
+            iSortid = GetSortValue(longestFirst);
+        }
+
     }//End Class
 
 }
